Asking for the area of a topology currently means supplying a native record for the centre of gravity, because that record is the only place the centre is delivered. Code that just wants the numbers has to set up a record and then read it back. Let callers get the area and the centre as plain managed values, while existing record-based calls keep working as they do.

Area gets everything it needs from a single call to TPLExt.Area, which returns a managed double array: three centre values, then the area in element 3. The method then copies the first three values into the record behind cgrec and returns only the fourth. So the centre already exists as ordinary doubles inside the method, but the caller can reach it only through a native record. Anyone who wants the centre for a calculation in managed code has to provide a record and read three elements back out of it.

I want a second form of Area that takes the same tdescr, list and opt, hands the centre back through an out array and returns the area. Treating a zero cgrec as "no record wanted" would be smaller, but it would still give the caller no centre, and it would put a special meaning on a value that the method passes straight on today. Returning the raw four-element array would also work, but then every caller would have to remember that the area sits in element 3. An out array holding just the centre keeps that layout knowledge in one place, and the return value means the same thing in both forms.

The record-based method should sit on top of the new one, so that the four-element layout is unpacked only once. It still writes the three values to record elements 1, 2 and 3 in the same order and returns the area. The out modifier and the array type keep the two signatures apart, so a call that passes a long for cgrec, including a literal 0, still binds to the existing method. The cgrec comment should point to the new form, since that is where someone annoyed by the record will be looking.

Suppose TPLExt.Area returns 1.5, 2.0, 0.0, 12.0. Today the record receives 1.5, 2.0 and 0.0 in elements 1 to 3 and the caller gets 12.0. After the change a record-based call gives exactly that. The new form touches no record: center holds 1.5, 2.0, 0.0 and the return value is again 12.0. The centre array is freshly allocated with three elements, so a caller can modify it freely and never finds the area at its end.

One small difference exists for malformed input. If the array ever came back with only three elements, the present code would fill the record and then fail on element 3, whereas now the failure comes before any write. The fixed use of element 3 suggests this probably never happens, and leaving the record untouched is the better outcome anyway. A test should call both forms on the same surface and check that the areas agree, that center has length 3, and that its values equal record elements 1 to 3 in order.

@@ -257,19 +257,36 @@
 		/// <param name="list">Topology to calculate the area and normal from.</param>
 		/// <param name="tdescr">Topology description.</param>
 		/// <param name="cgrec">Center of gravity. Note that this parameter is given as a pointer to a record. 
-		/// See the Wrapper source for details.</param>
+		/// See the Wrapper source for details. Use the overload with an output array to get the
+		/// center as plain values without a record.</param>
 		/// <param name="opt">Option keywords. Not used.</param>
         /// <returns>Area.</returns>
 		public static double Area(long tdescr, long list, long cgrec, System.String opt)
 		{
-			// TPLExt.Area returns three leading values followed by the area in element 3, so
-			// center[3] is the return value below.
-			double[] center = TPLExt.Area(tdescr, list, opt);
+			double[] center;
+			double area = Area(tdescr, list, out center, opt);
 			// The three values go to elements 1, 2 and 3 of the record, whose elements are 1-based.
 			DMWrapper.SetRealRecElement((NPointer)cgrec, 1, center[0]);
 			DMWrapper.SetRealRecElement((NPointer)cgrec, 2, center[1]);
 			DMWrapper.SetRealRecElement((NPointer)cgrec, 3, center[2]);
-			return center[3];
+			return area;
+		}
+		
+		/// <summary>
+		/// Calculates area and center of gravity of a topology. Same calculation as the overload
+		/// taking a record, but the center is returned as an array and no record is needed.
+		/// </summary>
+		/// <param name="tdescr">Topology description.</param>
+		/// <param name="list">Topology to calculate the area from.</param>
+		/// <param name="center">Center of gravity as a new 3 element array.</param>
+		/// <param name="opt">Option keywords. Not used.</param>
+		/// <returns>Area.</returns>
+		public static double Area(long tdescr, long list, out double[] center, System.String opt)
+		{
+			// TPLExt.Area returns the three center values followed by the area in element 3.
+			double[] values = TPLExt.Area(tdescr, list, opt);
+			center = new double[] { values[0], values[1], values[2] };
+			return values[3];
 		}
 		
 		/// <summary> Wraps tplcount function.
